The device-code sign-in page looks for the code message only until it finds one, and that search isn't tied to the sign-in itself. If the service issues another code while the sign-in is still pending, the page keeps the old one, and the user types a code that may no longer work. If a sign-in succeeds without any message, the search carries on in the background and can still write to the page later. The page should follow the current message for exactly as long as its sign-in is pending. Connection and sign-in errors must stay on screen as they do now.

The page runs two things side by side for each attempt. TryStartLogin starts WaitForLogin, which connects and signs in, and then ShowMessage, which asks the cloud service for the device-code text. They share only the attempt's token. Neither knows when the other has finished, and the trouble comes from that.

ShowMessage loops until TryGetDeviceCodeFlowMessage returns true or the token is cancelled, then writes the text once and ends. So the page is tied to the first message it reads. If the service later holds a different message while the login is still waiting, nothing here looks again. Device codes have a limited life, so a second code in one sign-in is plausible, though whether this service renews codes by itself still has to be checked.

The first look also comes too early. The loop starts as soon as TryStartLogin runs, while WaitForLogin is still awaiting ConnectToBaselineZ. If the service still holds the text of an earlier attempt, that first look picks it up and the loop is over. Suppose the service holds A from the last try and puts B in its place 1.2 s later. Under the present lines the page shows A and stays on A. If the loop keeps looking, B is read at the 1.5 s check and replaces it.

The other end is loose too. Both failure branches cancel the token so that the loop stops and the error stays visible, but the success branch only calls NewAccountSelected. Take a login that completes after 3 s without ever producing a message. The loop looks at 0, 0.5, 1.0 s and so on, goes past 3 s, and keeps going until another attempt cancels the token. If a message appears in that time, for whatever reason, the continuation hides the indicator and writes it to a page whose sign-in is already done.

Adding a Cancel call to the success branch would fix that one case, but it keeps the pattern where every exit has to remember to stop the poll. An exception from the login is another exit, and it would still leave the loop running. I prefer to give the poll a lifetime of its own that the login controls. WaitForLogin gets a linked token source around the await of the login, and a finally block cancels it. Success, failure and exception then all end the poll in the same place, and a replaced attempt ends it through the link to its own token.

With that in place the two existing Cancel calls have no job left. A connection failure happens before any poll starts, so no message can overwrite its text. A sign-in failure reaches its branch after the finally block has run, so the poll's token is already cancelled when the error is written. Any poll continuation that is still queued sees the cancelled token and returns without touching the text.

Where the poll starts matters as well. I start it right after AuthorizationCodeLogin has been called, not before. The message probably comes from that call, so there is little to look for earlier, and if the service clears its old text when a login begins, the first look comes after that. It should still be confirmed that ConnectToBaselineZ never needs a code shown to the user in order to complete, because during that await the page now shows only the loading indicator.

Following the message splits ShowMessage into two parts. The part that touches the text and the indicator stays in an async loop started from WaitForLogin, so it should resume on the same context as it does today. The waiting part moves into a helper that still runs through Task.Run with a 500 ms delay. I keep it on a pool thread on purpose, since I don't know how costly TryGetDeviceCodeFlowMessage is and the current code already avoids calling it from the page's own flow.

The helper takes the text already on screen and returns only when the service offers a different one. That handles both ways the service might behave. If it keeps returning the same message, the comparison ignores the repeats and the text isn't rewritten every half second. If it hands each message out once, the next true result is a new one. A side effect is that a true result with a null text no longer counts as a message, so the indicator stays up instead of giving way to an empty label.

The order of the loop condition deserves care. Today the service is asked before the token is checked, so a poll cancelled during its delay wakes up and asks once more. If the service gives a message out only once, that last question could take the code meant for the new attempt and throw it away. Checking the token first closes that path, apart from the small window where cancellation lands between the check and the call. The cancelled loop may still sit out the rest of its 500 ms delay, but it no longer speaks to the service afterwards.

The linked source is disposed at the end of its using block, after the finally block has cancelled it. The poll may still hold that token for up to half a second, but it only reads IsCancellationRequested, which is safe on a token whose source is disposed. ShowMessage stays async void, so an exception from the service during polling still surfaces the way it does now and doesn't vanish in a dropped task.

For callers nothing changes in how they use the page. The avatar selection screen calls TryStartLogin with the selected server and pushes the page straight afterwards, and both keep working as they are. The visible differences are that a newer code replaces an older one, that no code appears before the connection has succeeded, and that nothing is written by the poll once the sign-in has ended. The header comment describes the two tasks as starting together, so it has to be brought in line.

A test with a fake cloud service should pin down four cases. With A and then B during one pending login, the text ends on B. With a login that succeeds and no message, the number of calls to TryGetDeviceCodeFlowMessage stops growing shortly after. With a failed login and a message that arrives afterwards, the error text stays. With a second attempt started while the first is pending, a message offered once reaches the second attempt and not the first.

@@ -1,10 +1,10 @@
 /*
  * Runs one device-code sign-in attempt at a time and shows its progress in a text field with a
  * loading indicator. TryStartLogin cancels any earlier attempt, gives the new one its own token
- * and starts two unawaited tasks. WaitForLogin connects to the chosen server and signs in, while
- * ShowMessage polls the cloud service for the device-code message. Both check their token after
- * each await, so an attempt that was replaced or has failed stops writing to the shared text and
- * indicator.
+ * and starts WaitForLogin, which connects to the chosen server and then signs in. For as long as
+ * the sign-in is pending, ShowMessage polls the cloud service and keeps the text on the latest
+ * device-code message. Both check their token after each await, so an attempt that was replaced or
+ * a poll whose sign-in has ended stops writing to the shared text and indicator.
  */
 using Talneto.BaselineZPlatform.Platform.Core.Cloud.Infrastructure;
 using Talneto.BaselineZ.Platform.Core.Cloud;
@@ -57,10 +57,8 @@
             m_loadingIndicator.SetActive(true);
             m_codeText.gameObject.SetActive(false);
 
-            // Not awaited, so connecting and polling for the message run side by side.
+            // Not awaited: the attempt writes its own progress and outcome to this page.
             WaitForLogin(server, token);
-
-            ShowMessage(token);
         }
 
         private async void WaitForLogin(BaselineZServer server, CancellationToken token) 
@@ -75,9 +73,7 @@
                     m_loadingIndicator.SetActive(false);
                     m_codeText.gameObject.SetActive(true);
                     m_codeText.text = m_loginSettings.GetServerConnectionMessage(connectResult).Message;
-                    // Cancelling ends ShowMessage's polling loop, so a later code message cannot
-                    // replace this error.
-                    m_cancellationToken.Cancel();
+                    // The message poll has not started yet, so nothing can replace this error.
                 }
 
                 return;
@@ -88,7 +84,22 @@
             // The last argument is true only for ApplicationType.ARFOUNDATION.
             var login = m_baselineZCloudService.AuthorizationCodeLogin(_ => m_codeSource.Task, m_applicationType == ApplicationType.ARFOUNDATION, token);
 
-            SignInResult result = await login;
+            SignInResult result;
+            using (var pollSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The poll starts once the login has begun and ends with it, whatever the outcome,
+                // so no code message can appear after the result.
+                ShowMessage(pollSource.Token);
+
+                try
+                {
+                    result = await login;
+                }
+                finally
+                {
+                    pollSource.Cancel();
+                }
+            }
 
             if (token.IsCancellationRequested)
             {
@@ -103,38 +114,54 @@
             {
                 m_loadingIndicator.SetActive(false);
                 m_codeText.gameObject.SetActive(true);
+                // The message poll has already ended with the login, so the error stays visible.
                 m_codeText.text = m_loginSettings.GetSignInConnectionMessage(result).Message;
-
-                // As with a connection failure, this stops the message poll so the error stays
-                // visible.
-                m_cancellationToken.Cancel();
             }
         }
 
         private async void ShowMessage(CancellationToken token) 
         {
-            // Polls on a pool thread every 500 ms until a message arrives or the token is
-            // cancelled; a message that appears 1.2 s in is read at the 1.5 s check.
-            string text = await Task.Run(async () =>
+            string shownText = null;
+            while (!token.IsCancellationRequested)
             {
-                string text = string.Empty;
-                while (!m_baselineZCloudService.TryGetDeviceCodeFlowMessage(out text) && !token.IsCancellationRequested)
+                string newText = await WaitForNewMessage(shownText, token);
+
+                // A cancelled poll leaves the page to the result of its login or to the attempt
+                // that replaced it.
+                if (token.IsCancellationRequested)
                 {
+                    return;
+                }
+
+                m_loadingIndicator.SetActive(false);
+                m_codeText.gameObject.SetActive(true);
+                m_codeText.text = newText;
+                shownText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Polls on a pool thread every 500 ms until the service has a message other than
+        /// shownText; returns shownText if the token is cancelled first.
+        /// </summary>
+        private Task<string> WaitForNewMessage(string shownText, CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                // The token is checked first, so a poll cancelled during its delay does not take a
+                // message meant for the attempt that replaced it.
+                while (!token.IsCancellationRequested)
+                {
+                    if (m_baselineZCloudService.TryGetDeviceCodeFlowMessage(out string text) && text != shownText)
+                    {
+                        return text;
+                    }
+
                     await Task.Delay(500);
                 }
 
-                return text;
+                return shownText;
             });
-
-            // A cancelled attempt leaves the page to the error or the attempt that replaced it.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            m_loadingIndicator.SetActive(false);
-            m_codeText.gameObject.SetActive(true);
-            m_codeText.text = text;
         }
     }
 }
